ComunicacaoSAT answers with an empty string both when the configured model has no driver for an operation and when a driver ran and gave empty text. A caller cannot tell these apart, and a wrong model id passes through the constructor unnoticed. Callers should be able to find out, without touching a device, whether a model id is known at all and whether a given model offers a given operation, including before an instance exists. Screens could then hide or refuse what a model cannot do. Every existing call must keep returning exactly what it returns today.

The class picks a driver from an integer id and returns the driver's string untouched. When an id matches no case, the method drops out of its switch and returns an empty string. That is a reasonable fallback, but it is also the value a caller gets when a driver returns empty text or catches its own failure. The comment at the end of ConsultarSAT says so openly: the caller cannot tell these results apart.

The problem starts in the constructor. It stores modelo and codigoAtivacao and does nothing else, so an id that no driver serves is accepted silently. The first sign is an empty answer from some later call, and for EnviarDados that means a sale has already been attempted. At that point a cashier's screen can only say that something went wrong, when the real cause is a configuration value that could have been questioned much earlier.

A second form of the same problem concerns known ids. In ConsultaUltimaSessao, ids 2, 4 and 5 return an empty string without creating a driver. ExtrairLogs treats those three the same way and also has no cases for 7 and 8. These are permanent gaps for the model, not failures, yet the caller receives the same value as for an unknown id or a device that said nothing.

Two concrete inputs show it. With model 23, ConsultarSAT returns an empty string today. With model 2, ConsultaUltimaSessao(123456) also returns an empty string. The first means that the configuration is wrong, while the second means that the model is fine but this one query is not available for it. Nothing in the two results separates them.

With the new questions available, both calls still return an empty string, but the caller can learn why. ModeloConhecido(23) is false. ModeloConhecido(2) is true, Suporta(2, Operacao.EnviarDados) is true, and Suporta(2, Operacao.ConsultaUltimaSessao) is false. Model 7 falls between the two gaps: the session lookup is supported and the log extraction is not.

I considered making the methods themselves louder, by throwing for an unsupported id or returning an explanatory text. Either would break callers that rely on the empty string. The tests compare ConsultaUltimaSessao with an empty string for models that lack the session query, so that value is a contract and not an accident. A text would be worse still, because callers split replies on the pipe character and would take a message for a device reply.

Rejecting unknown ids in the constructor is tempting for the same reason, and I leave it out for the same reason. Whatever builds an instance from a stored setting works today even when the setting is wrong, and it would suddenly fail at construction. A question that the caller may choose to ask adds the information without moving any failure to a new place.

I want the question answerable both from a built instance and from a bare id. A settings screen has only the number the user just chose, and probably no activation code yet, so building an object just to ask would be awkward. The static Suporta takes the id as an argument, and the instance overload passes the stored sat_modelo_id to it, so there is one rule and two ways in. No driver object is created on either path, which matters because creating one may involve a native library.

For the operation argument I prefer an enum nested in the class over a string or a separate boolean method for each operation. Operacao has one member for each existing method, under the same name, so the mapping needs no explanation, and a misspelling does not compile. Nesting it also avoids putting another general name such as Operacao into the Welralio.classes namespace, where it could collide with something.

ModeloConhecido lists the ids one case at a time, in the same shape as the switches that choose drivers. A range test with an exception for 12 would be shorter, but it hides the hole, and it would tempt someone to widen the upper bound without noticing that each method needs its own case. With explicit cases, registering a new id here looks the same as registering it in the other methods, and the compiler rejects a duplicate.

Suporta first rejects unknown ids, then decides by operation. ConsultarSAT, EnviarDados, TestarHomologacao and CancelarCupom are true for every known id. ConsultaUltimaSessao excludes 2, 4 and 5, and ExtrairLogs excludes 7 and 8 as well. Because an enum parameter accepts any cast number, a value that names no member falls past the switch and gets false, so a caller is never told that an operation without a method is available.

What true means has to be stated carefully. It says that the call reaches a driver; it does not say that the device is plugged in, that the activation code is right or that the reply has content. Therefore, when Suporta is true and the result is empty, the cause lies with the driver, and when it is false, the empty string was the only possible result. The documentation on Suporta says this so that nobody uses it as a presence check in place of ConsultarSAT.

The cost is that support is now recorded in two places: the switches and these two methods. I could make the methods consult Suporta before their switches, but that alters working paths for no visible gain, since the switches would still be needed to choose the driver. Instead, the comments next to the existing gaps point to Suporta, so whoever fills one of them is reminded. Several other comments need correcting too: the header says every public method creates a driver, and the remark in EnviarDados calls the empty result the only sign of an unsupported id.

A test should pin the full table: every id from -1 to 23 against every member of Operacao, with 12 and both ends false everywhere and the session and log gaps exactly as above. It should also check that the instance overload agrees with the static one, and that an undefined enum value gives false for a known id. The tests already run over several models with a flag for the session query, so asserting that this flag equals Suporta for the same model would tie the answer to real behaviour. Whether all the drivers load on a test machine still has to be checked, but the table itself needs none of them.

@@ -1,6 +1,7 @@
 /*
  * Routes fiscal-device operations to one of many driver classes, chosen by an integer model id
- * fixed when the object is built. Each public method switches on that id, creates a new driver
+ * fixed when the object is built. ModeloConhecido and Suporta only tell which ids have a driver.
+ * Every other public method switches on that id, creates a new driver
  * object for the matching case, and passes it the stored activation code plus the call's own
  * arguments. The driver's string comes back unchanged. The only state shared across calls is the
  * id and the activation code, so one instance can serve any sequence of calls. An empty string is
@@ -31,11 +32,92 @@
 		private string sat_codigo_ativacao = "";
 		/// <summary>
 		/// Only stores both values; no driver is created here. An unsupported id therefore goes
-		/// unnoticed until a method returns an empty string.
+		/// unnoticed until a method returns an empty string, unless the caller asks Suporta first.
 		/// </summary>
 		public ComunicacaoSAT(int modelo, string codigoAtivacao){
 			this.sat_modelo_id = modelo;
 			this.sat_codigo_ativacao = codigoAtivacao;
+		}
+		/// <summary>
+		/// Operations a caller can ask about with Suporta. Each member carries the name of the
+		/// public method it stands for.
+		/// </summary>
+		public enum Operacao{
+			/// <summary>Presence and status check.</summary>
+			ConsultarSAT,
+			/// <summary>Sending of the sale XML.</summary>
+			EnviarDados,
+			/// <summary>End-to-end test with a sale XML.</summary>
+			TestarHomologacao,
+			/// <summary>Cancellation of a coupon.</summary>
+			CancelarCupom,
+			/// <summary>Lookup of a session number.</summary>
+			ConsultaUltimaSessao,
+			/// <summary>Extraction of the device log.</summary>
+			ExtrairLogs
+		}
+		/// <summary>
+		/// Tells whether the id belongs to a model with a driver class. The cases are listed one
+		/// by one, as in the switches that choose the driver, so a new id is registered here in
+		/// the same way. There is no case 12.
+		/// </summary>
+		public static bool ModeloConhecido(int modelo){
+			switch (modelo){
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+				case 18:
+				case 19:
+				case 20:
+				case 21:
+				case 22:
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the method named by operacao hands the call to a driver for the given id.
+		/// False means that method can only return an empty string. True says nothing about the
+		/// device itself: the driver may still fail or reply with empty text.
+		/// </summary>
+		public static bool Suporta(int modelo, Operacao operacao){
+			if (!ModeloConhecido(modelo)){
+				return false;
+			}
+			switch (operacao){
+				case Operacao.ConsultarSAT:
+				case Operacao.EnviarDados:
+				case Operacao.TestarHomologacao:
+				case Operacao.CancelarCupom:
+					return true;
+				case Operacao.ConsultaUltimaSessao:
+					return modelo != 2 && modelo != 4 && modelo != 5;
+				case Operacao.ExtrairLogs:
+					// Same three gaps as the session query, plus 7 and 8.
+					return modelo != 2 && modelo != 4 && modelo != 5 && modelo != 7 && modelo != 8;
+			}
+			// Reached only by a number cast to Operacao that names no member.
+			return false;
+		}
+		/// <summary>
+		/// Same question for the model this instance was built with. No driver is created.
+		/// </summary>
+		public bool Suporta(Operacao operacao){
+			return Suporta(this.sat_modelo_id, operacao);
 		}
 		/// <summary>
 		/// Runs the selected driver's TestarSAT check and returns its text. For the emulator (id 0)
@@ -87,7 +169,7 @@
 					Welralio.classes.ComunicacaoSAT2000Bematech64 sat_2000_bema_64 = new ComunicacaoSAT2000Bematech64();
 					return sat_2000_bema_64.TestarSAT(this.sat_codigo_ativacao);
 				// Case 13 follows 11 directly. No switch in this class has a case 12, so id 12
-				// takes the empty-string path in every method.
+				// takes the empty-string path in every operation and Suporta answers false for it.
 				case 13:
 					Welralio.classes.ComunicacaoSATElginSmart sat_elgin_smart = new ComunicacaoSATElginSmart();
 					return sat_elgin_smart.TestarSAT(this.sat_codigo_ativacao);
@@ -119,9 +201,9 @@
 					Welralio.classes.ComunicacaoJetway64 jetway64 = new ComunicacaoJetway64();
 					return jetway64.TestarSAT(this.sat_codigo_ativacao);
 			}
-			// Reached only when the id matches no case, for example 12 or 23. The caller cannot
-			// tell this result apart from a driver that returned empty text or caught its own
-			// failure.
+			// Reached only when the id matches no case, for example 12 or 23. The string alone
+			// looks the same as a driver that returned empty text or caught its own failure;
+			// Suporta tells the caller which of the two it was.
 			return "";
 		}
 		/// <summary>
@@ -203,8 +285,8 @@
 					Welralio.classes.ComunicacaoJetway64 jetway64 = new ComunicacaoJetway64();
 					return jetway64.EnviarDados(this.sat_codigo_ativacao, xml_venda);
 			}
-			// Unmatched ids end here without a dialog and without contacting any device. The only
-			// sign of an unsupported id is this empty result.
+			// Unmatched ids end here without a dialog and without contacting any device. This
+			// call gives no other sign of an unsupported id; Suporta can be asked beforehand.
 			return "";
 		}
 		/// <summary>
@@ -388,7 +470,8 @@
 					return sat_bematech_32.ConsultaSessao(this.sat_codigo_ativacao.ToString(), nroSessao);
 				// Ids 2, 4 and 5 return an empty string directly, without creating a driver. This
 				// query gives no result for those models, and the result looks the same as an
-				// unknown id.
+				// unknown id. Suporta names the same three ids, so a driver call added here must
+				// be reflected there.
 				case 2:
 					return "";
 				case 3:
@@ -455,7 +538,8 @@
 		/// Fetches the device log through the driver's ExtrairLogsSat and returns it as text. Ids
 		/// 2, 4 and 5 return an empty string immediately. This switch also has no cases for 7 and
 		/// 8, so those ids fall through to the empty string at the end, along with 12 and
-		/// out-of-range values.
+		/// out-of-range values. Suporta answers false for all of these, so a case added here must
+		/// be reflected there.
 		/// </summary>
 		public string ExtrairLogs (){
 			switch (this.sat_modelo_id){
